The stomp-body hint is raised because a friendly hero who can still act is within move range of a KO'd enemy hero, but once raised it is kept on weaker grounds. Validation only asks whether any such hero and any body exist, so the hint remains valid after every able hero has moved out of range, and the player is told to do something no longer possible. Validation should fail once no able friendly hero can reach any body, with its own debug log reason. When the hint is raised must not change.

The hint makes a promise about distance: some friendly hero can walk to a KO'd enemy hero right now. `Evaluate` honours that promise by comparing `staff.DistanceToTile(body.Position)` with `staff.GetMoveRange()` for each pair. `Validate` does not. It builds the same two lists, fails if either one is empty, and otherwise returns true. The comment at the top of the class says as much, so this is a known gap rather than a hidden one.

A concrete case shows the consequence. Take one friendly hero with action points, move range 3, standing 3 tiles from a body. `Evaluate` compares 3 <= 3 and passes. Suppose the hero then steps one tile away, still has an action point, and the move range is still 3. The distance is now 4. Under the present lines `Validate` finds one hero and one body, so it returns true and the hint stands, although 4 <= 3 is false. With the new check, `Validate` reaches the pair test, finds no hero who can reach a body, writes a reason to `mDebugLog` and returns false.

A second case has to keep working. With two bodies, one at distance 6 and one at distance 2 from the same hero with range 3, the hint is still good, because one reachable body is enough. So the condition has to be that at least one pair passes, not that every body is reachable or that the pair which first raised the hint still holds. `Evaluate` already treats it this way: any passing pair sets `pass`. Nested `Any` calls say the same thing, and they stop at the first pair that works.

I consider remembering the hero and body that raised the hint and re-checking only those. That would be wrong for the player: if the first hero walks off but another one is in range, the advice is still sound. It would also add state that needs clearing. Looking at the current board each time is simpler and fits how `Validate` already works, since it gathers fresh lists on every call.

The cause of the mismatch is that the rules are written out twice. Who counts as able to stomp and who counts as a body are long LINQ filters repeated in both methods, and the distance rule lives in only one of them. If I just paste the comparison into `Validate`, there are three duplicated rules instead of two. I would rather give each rule a single small private method and have both methods ask it. The filters move over exactly as they are: tagged "Hero", not KO'd, not stunned, more than zero action points on the friendly side; tagged "Hero" and KO'd on the enemy side.

For the distance rule I want a method that takes a hero and a body and answers yes or no, not one that searches and returns a hero. `Evaluate` needs the matching hero's name for its log line, and its nested loops already have that hero at hand, so they can keep their shape and their message. The order of the scan is unchanged too, so the same hero is named for each body as today. The comment with the range 3 example belongs next to the comparison, so it travels with it.

The order of checks in `Validate` matters for the debug log. The two existing reasons, no friendly unit and no enemy body, are more specific than being out of range, so they stay first with their wording intact. The reach test comes last and gets its own text, so a reader of the log can tell a hero who walked away from one who is stunned. A hero standing on the body's tile should have distance 0 and pass, and the comparison stays inclusive.

On cost, `Evaluate` returns early when the sim step has not moved, while `Validate` has no such guard in this class, so the pair test runs whenever it is called. The lists hold heroes only and are probably short, so I leave it unguarded. What still has to be checked is how the base class treats a hint that fails validation when `onlyShowOnce` is set: it probably does not come back if the hero returns to range. The two existing failures would have the same effect, so this is not a new kind of outcome, but it can now happen in more situations.

A test should pin the boundary from both methods: with range 3, distance 3 passes in each and distance 4 fails in each. It should also cover two heroes where only the second is in range, two bodies where only one is reachable, and a stunned hero next to a body, which must still give the existing no-friendly-unit reason instead of the new one. The class comment needs correcting as well, because its statement that `Validate` ignores distance stops being true.

@@ -2,7 +2,8 @@
  * Raises a hint when a friendly hero that can still act is within move range of a KO'd enemy hero.
  * Evaluate skips the scan while the inherited mLastUpdateSimStep equals the current step. It then
  * pairs every KO'd enemy hero with every friendly hero that is not KO'd, not stunned and has
- * action points. Validate only checks that both lists are non-empty and does not test distance.
+ * action points. Validate applies the same rules to the current board: it fails once no such
+ * friendly hero is left, no body is left, or none of those heroes can reach any of the bodies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,18 +28,15 @@
         if (mLastUpdateSimStep == mVisWorld.SimWorld.StepNumber)
             return false;
 
-        List<FSimUnit> validStompStaffList = mVisWorld.ControlPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && !u.IsKO && !u.IsStunned && u.ActionPoints > 0).ToList();
-        List<FSimUnit> validKOList = mVisWorld.EnemyPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && u.IsKO).ToList();
+        List<FSimUnit> validStompStaffList = GetValidStompStaff();
+        List<FSimUnit> validKOList = GetValidKOBodies();
 
         bool pass = false;
         foreach (var body in validKOList)
         {
             foreach (var staff in validStompStaffList)
             {
-                // Distance runs from the friendly hero to the body's tile and is compared with
-                // that hero's current move range. Example: with range 3, a distance of 3 passes
-                // and a distance of 4 does not.
-                if (staff.DistanceToTile(body.Position) <= staff.GetMoveRange())
+                if (CanReachBody(staff, body))
                 {
                     pass = true;
                     mDebugLog += "Hero '" + staff.ProtoUnit.Name + "' can move to KO'd hero '" + body.ProtoUnit.Name + "' to stomp the body at step:" + mVisWorld.SimWorld.StepNumber + "\n";
@@ -62,19 +60,46 @@
             return false;
         }
 
-        List<FSimUnit> validStompStaffList = mVisWorld.ControlPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && !u.IsKO && !u.IsStunned && u.ActionPoints > 0).ToList();
+        List<FSimUnit> validStompStaffList = GetValidStompStaff();
         if (validStompStaffList.Count == 0)
         {
             mDebugLog += "Not valid due to no friendly unit that can stomp on enemy body at step:" + mVisWorld.SimWorld.StepNumber;
             return false;
         }
-        List<FSimUnit> validKOList = mVisWorld.EnemyPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && u.IsKO).ToList();
+        List<FSimUnit> validKOList = GetValidKOBodies();
         if (validKOList.Count == 0)
         {
             mDebugLog += "Not valid due to no enemy body remains on the board at step:" + mVisWorld.SimWorld.StepNumber;
             return false;
         }
 
+        // One reachable body is enough, and it need not be the one that raised the hint.
+        if (!validKOList.Any(body => validStompStaffList.Any(staff => CanReachBody(staff, body))))
+        {
+            mDebugLog += "Not valid due to no friendly unit within move range of an enemy body at step:" + mVisWorld.SimWorld.StepNumber;
+            return false;
+        }
+
         return true;
     }
+
+    // Friendly heroes that can still act this turn.
+    private List<FSimUnit> GetValidStompStaff()
+    {
+        return mVisWorld.ControlPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && !u.IsKO && !u.IsStunned && u.ActionPoints > 0).ToList();
+    }
+
+    // Enemy heroes that are KO'd and still on the board.
+    private List<FSimUnit> GetValidKOBodies()
+    {
+        return mVisWorld.EnemyPlayer.SearchableUnits.Where(u => u.IsTag("Hero") && u.IsKO).ToList();
+    }
+
+    // Distance runs from the friendly hero to the body's tile and is compared with
+    // that hero's current move range. Example: with range 3, a distance of 3 passes
+    // and a distance of 4 does not.
+    private static bool CanReachBody(FSimUnit staff, FSimUnit body)
+    {
+        return staff.DistanceToTile(body.Position) <= staff.GetMoveRange();
+    }
 }
